When a save is set to apply surcharges to every store, the confirmation only asks whether to go ahead. It should also say how many customers the update will reach, so that an operator can judge the scale before overwriting their surcharge settings.

After the customer is saved, a surcharge scope of "전체적용" brings up an OK/Cancel question, "전체 상점에 할증적용하시겠습니까". On OK, an update runs over N_CUSTOMER for the login branch in frmlogin.global.o_bran_cd plus every branch that N_COMPANY_CALL lists under it. The operator learns nothing about that reach: the question reads the same for a branch with three customers as for one with hundreds.

The number has to come from the same condition that the update uses, or the two can drift apart. I therefore build the where clause once, ahead of the question, and use it for both the count and the update. Repeating the text in a second query would be shorter to write but easy to break later. Reporting the number after the update would come too late to help anyone decide. The existing dbconn has just been closed, so I open it again for the count and close it before the dialog appears, which means no connection made here waits on the operator.

The count only makes sense when something will be written. No update is built unless C_HAL_SNOW, C_HAL_H or C_HAL_NHT is ticked, so with none of them ticked I leave the question as it is and run no extra query. Other scopes still show no dialog and also skip the count. The figure is a snapshot: another user saving a customer while the dialog is open can make the real total differ slightly, which is acceptable for a confirmation.

Take a login branch whose condition matches 240 customers, with C_HAL_SNOW ticked. Today the dialog shows only the question; with this change a second line reads "(대상 고객 240건)". With no box ticked, both versions show the bare question. A test should pin down those two texts, that Cancel still leaves the other customers untouched, and that the count equals the rows the update matches. FrmCustomer.6.cs also calls cmdSave_Click directly, so a save started there gets the fuller question too.

@@ -744,10 +744,23 @@
                     pwd, addAmt, addFee, spcCd, storeAdminAmt1, halI, iGbn, vatChk, dAmt, vatChk1,
                     adjustAmt, combo3Text, textBox11Text, custPGbn, monFee1, minusDte1, branCd1, taxGbn);
                 dbconn.Close();
+                // The bulk update covers customers of the logged-in branch, plus every branch that
+                // N_COMPANY_CALL lists with that branch as f_bran_dpcd. The count shown in the
+                // confirmation uses the same condition, so both always cover the same customers.
+                string halWhere = " where F_BRAN_CD in (select '" + frmlogin.global.o_bran_cd + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + frmlogin.global.o_bran_cd + "')";
+                string halMsg = "전체 상점에 할증적용하시겠습니까";
+                // Without a ticked surcharge nothing is updated, so no count is shown.
+                if (this.TR_AMT_HAL.Text == "전체적용" && (this.C_HAL_SNOW.Checked || this.C_HAL_H.Checked || this.C_HAL_NHT.Checked))
+                {
+                    dbconn.Open();
+                    DataSet dataSet3 = dbconn.GetDataSet("Select count(*) as F_CNT from N_CUSTOMER with(nolock)" + halWhere);
+                    halMsg = halMsg + "\r\n(대상 고객 " + dataSet3.Tables[0].Rows[0]["F_CNT"].ToString() + "건)";
+                    dbconn.Close();
+                }
                 // Because && short-circuits, the confirmation dialog appears only when the
                 // surcharge scope reads "전체적용". The bulk update runs only if the user then presses
                 // OK.
-                if (this.TR_AMT_HAL.Text == "전체적용" && (global::System.Windows.Forms.DialogResult.OK == MessageBox.Show("전체 상점에 할증적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation)))
+                if (this.TR_AMT_HAL.Text == "전체적용" && (global::System.Windows.Forms.DialogResult.OK == MessageBox.Show(halMsg, "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation)))
                 {
                     // At least one of the snow, H or NHT surcharge checkboxes must be ticked, or
                     // no update is built.
@@ -783,10 +796,8 @@
                             sql = sql + "    ,R_HAL_NHT = '" + halNht + "'";
                             sql = sql + "    ,R_HAL_KNGBN = '" + knGbn + "'";
                         }
-                        // The update is applied to customers of the logged-in branch, plus every
-                        // branch that N_COMPANY_CALL lists with that branch as f_bran_dpcd. UNION
-                        // ALL joins the login branch code to that list.
-                        sql = sql + " where F_BRAN_CD in (select '" + frmlogin.global.o_bran_cd + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + frmlogin.global.o_bran_cd + "')";
+                        // Same branch condition as the count shown in the confirmation.
+                        sql = sql + halWhere;
                         if (sql != "")
                         {
                             dbconn2.ExecuteSQL(sql);
